The tab row can come to rest in the wrong place when refreshes overlap. If show is called twice within its short delay while m_ismoveend is set, the row starts towards x -984 and is then pulled back to its rest position. A plain show that is still waiting can also use up a request made for the next one. Overlapping calls should end in a single slide, to the place the latest call asked for. A request made after show has been called should wait for the next refresh. Clearing m_ismoveend before the slide starts should still withdraw it.

At the moment show finishes by asking the table to reposition and then scheduling shuaxin 0.2 seconds later. Nothing connects one scheduled run to another, so every call to show leaves its own timer behind. When a timer fires, shuaxin reads m_ismoveend at that moment, clears it if it is set and springs the row to x -984. If it is not set, the row springs to its rest position.

That goes wrong when two calls land close together. Suppose m_ismoveend is true and show is called at 0 and again at 0.1 seconds. At 0.2 the first timer finds the flag true, clears it and starts the spring to -984. At 0.3 the second timer finds it false and springs the row back to rest. The caller asked for the end of the row, never withdrew that, and still gets the rest position.

There is a second route to the same result, and dropping the older timer does not cure it. Say a plain show is called at 0, the flag is set to true at 0.1, and the show it was meant for comes at 0.5. The first timer fires at 0.2 and takes the flag, although its own call never asked for -984. The call at 0.5 then finds the flag false and sends the row to rest at 0.7. The comment on the field speaks of setting it before a refresh, so the refresh that was already under way should not be the one to take it.

I therefore want two things: only one timer alive at a time, and a timer that goes by what was asked when show ran. For the first, show cancels any waiting run before scheduling its own, which restarts the 0.2 seconds from the latest call. That suits the reason for the delay, since the table has just been told to lay out again. For the second, show copies m_ismoveend into a private field, and the delayed run uses that copy.

Clearing the public flag inside show looks simpler, but I decide against it. In the first example the second call would find the flag already cleared and record a plain refresh, so the row would again end at rest. If show only copies the flag and leaves it set until the slide begins, a repeated call sees the same request, and a caller that sets it to false before calling again gets the rest position. The delayed run also checks that the flag is still true, so clearing it during the wait withdraws the request, just as it does now.

shuaxin is public and has to keep working for a direct call, reading the live flag and sliding at once. For that reason the timer gets its own private method, and both go through one shared slide that clears the flag only when it heads for -984. A direct shuaxin also cancels the waiting run. Otherwise it would use up the request, and the leftover timer would pull the row back to rest a moment later.

With the new lines, the first example gives one slide, to -984 at 0.3, and the flag is cleared then. In the second, the run at 0.2 goes to rest and leaves the flag alone, and the run at 0.7 goes to -984. One difference is visible to callers: setting the flag after show but inside its wait no longer redirects that slide. C_FSJinJiePanelManage sets the flag both ways and calls show, probably in that order, but it is worth checking that it never relies on setting it afterwards.

A test should pin down both of those timelines by looking at the spring target and the flag after each step. It should also cover clearing the flag during the wait, which must end at rest, and calling shuaxin directly while a run is waiting, which must start exactly one slide. A single show with the flag set should still reach -984 after 0.2 seconds, and a further show after that should return the row to rest.

@@ -2,6 +2,7 @@
  * Keeps a pooled row of group tabs in sync with the current holy-battle group count and slides the
  * row into place. Tabs are created on demand, reused on later calls, and hidden when there are
  * fewer groups than tabs. setselect forwards the chosen index to every tab.
+ * Overlapping calls to show end in one slide, to the place the latest of them asked for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +20,15 @@
     /// </summary>
     private Vector3 m_localposition;
     /// <summary>
-    /// When set before a refresh, the row springs to x -984 once instead of to its rest position.
+    /// When set before show or shuaxin is called, the row springs to x -984 once instead of to its
+    /// rest position. Clearing it before the slide starts withdraws the request.
     /// </summary>
     public bool m_ismoveend;
+    /// <summary>
+    /// The value m_ismoveend had when show was last called. The delayed slide goes by this, so a
+    /// request made during the wait is left for the next refresh.
+    /// </summary>
+    private bool m_isshowmoveend;
 
 
     void Awake()
@@ -67,17 +74,39 @@
         }
 
         m_table.repositionNow = true;
+        m_isshowmoveend = m_ismoveend;
         // The spring starts 0.2 seconds later, after the table has had time to lay out the tabs.
-        Invoke("shuaxin", 0.2f);
+        // A run still waiting from an earlier call is dropped. It would use up m_ismoveend first,
+        // and the run of this call would then pull the row back to its rest position.
+        CancelInvoke("delayshuaxin");
+        Invoke("delayshuaxin", 0.2f);
     }
 
 
     /// <summary>
-    /// Consumes m_ismoveend, so only the first refresh after it is set springs to -984.
+    /// Slides the row at once, in place of a slide that show still has waiting.
     /// </summary>
     public void shuaxin()
     {
-        if (m_ismoveend)
+        CancelInvoke("delayshuaxin");
+        slide(m_ismoveend);
+    }
+
+    /// <summary>
+    /// Runs after the wait in show. It springs to -984 only if that was asked for when show was
+    /// called and has not been withdrawn since.
+    /// </summary>
+    private void delayshuaxin()
+    {
+        slide(m_isshowmoveend && m_ismoveend);
+    }
+
+    /// <summary>
+    /// Consumes m_ismoveend only when springing to -984, so each request moves the row there once.
+    /// </summary>
+    private void slide(bool ismoveend)
+    {
+        if (ismoveend)
         {
             m_ismoveend = false;
             SpringPanel.Begin(this.gameObject, new Vector3(-984, m_localposition.y, m_localposition.z), 13);
